The adapter checker has two methods, and each contains its own copy of the loop that picks an adapter's first IPv4 address from its unicast addresses. The listing also keeps a separate found flag alongside that loop. The rule is meant to be identical in both places: the listing's comments promise it matches what the lookup returns. With two copies, though, one can change without the other. The rule should live in one place, and both methods should keep their current results, including the "Any Network" entry, array lengths, null results and exception handling.

Two public methods walk the network interfaces. NetworkAdaputer_Check lists the adapters that are up, of type Wi-Fi, Ethernet or Unknown, and have an IPv4 address. Get_NetworkAdaputerAddress finds one adapter by exact name among the up Wi-Fi and Ethernet adapters and returns its IPv4 address. Both methods answer the same question about an adapter: what is its first unicast address whose AddressFamily is InterNetwork? Each answers it with its own hand-written foreach over GetIPProperties().UnicastAddresses.

In the listing, that loop writes straight into _address[index] and sets a local found flag. A separate if(found) block afterwards writes the name and advances index. The pieces are split oddly. The address slot is filled inside the search, while the name slot and the index step come later and depend on a flag the search leaves behind. The lookup has the same search nested four braces deep, and it breaks out after storing into ipAdderess. The comments in both places already say the two must agree ("as Get_NetworkAdaputerAddress takes it", "as in the listing"). Nothing in the code enforces that.

I want one private static helper that takes a NetworkInterface and returns its first IPv4 address, or null if it has none. Both methods then call it. In the listing, the found flag goes away. The helper's result is checked for null, and only then are the name and the address written together at the current index and index advanced. That keeps the invariant the comment states: no slot gets a name without an address, or the reverse. In the lookup, the inner loop becomes a single assignment to ipAdderess.

The two methods also filter adapter types differently. The listing accepts Unknown and the lookup does not. Pulling that check into a shared predicate is tempting, but the difference is real behaviour. Today an Unknown adapter can appear in the list, and asking for its address by name returns null. A shared predicate would need a switch to keep that difference, which would hide it rather than remove it. Unifying the filters would also change what the lookup returns. So the type and status checks stay where they are, and only the address selection moves. That part is identical in both copies and is the piece the comments say must match.

Exceptions behave as before. GetIPProperties can throw, and the helper does not catch anything, so an exception still rises into the try block of whichever method called it. The listing then still returns false and the lookup still returns null. Both methods already reference IPAddress, NetworkInterface, UnicastIPAddressInformation and AddressFamily, so the helper needs no new using directive.

Some edge cases need checking against the new lines. In the lookup, if the matching adapter has no IPv4 address, the helper returns null and ipAdderess is assigned null. ipAdderess was already null at that point, because any earlier non-null value would have triggered the break after the type checks. So the scan continues exactly as before. If an adapter has several IPv4 addresses, the helper returns the first, just as both break statements did. In the listing, the bound check `10 <= index` stays after the null test, so the list still stops once index reaches 10.

Take a Wi-Fi adapter named "Wi-Fi" that is up, with unicast addresses fe80::1 followed by 192.168.1.5. Today the listing skips the IPv6 entry and stores 192.168.1.5 at index 1 with the name "Wi-Fi", and Get_NetworkAdaputerAddress("Wi-Fi") returns 192.168.1.5. With the helper, the listing gets 192.168.1.5, writes the name and address at index 1, and advances to 2. The lookup gets the same address from the same call. Now add an up Ethernet adapter that has only fe80::2. Today its loop finds nothing, found stays false, and it is not listed. With the helper it returns null, the null check fails and nothing is written. Either way the arrays are resized to 2, holding "Any Network" and "Wi-Fi".

The "Any Network" entry and the final Array.Resize calls stay untouched, as does everything before and after the loops. Callers therefore see the same names, the same addresses, the same lengths and the same boolean results. Existing tests call NetworkAdaputer_Check with ref arrays and expect true, and they expect null for an unknown adapter name. Both still hold, since neither public signature nor return path changes.

A useful test would connect the two methods. For every listed entry after index 0, check that the name and address arrays have the same length. Also check that Get_NetworkAdaputerAddress on that name returns the listed address, provided the adapter is Wi-Fi or Ethernet. Entry 0 should stay "Any Network" with IPAddress.Any, and the lookup of "Any Network" should stay null. Such a test depends on the machine's adapters, so it should assert relationships between the two results rather than specific addresses.

The helper gets the same banner-comment style as the public methods. Its loop keeps the original Japanese comment about fetching the card's address list, and the other existing comments stay next to the calls they describe.

@@ -49,29 +49,17 @@
                              || (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                              || (adapter.NetworkInterfaceType == NetworkInterfaceType.Unknown))
                         {
-                            Boolean found = false;
-
-                            //ネットワークカードが持つIPアドレス一覧を取得する
-                            var properties = adapter.GetIPProperties();
-                            var addreses = properties.UnicastAddresses;
-                            foreach (UnicastIPAddressInformation address in addreses)
-                            {
-                                if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    // If an adapter has several IPv4 addresses, the first one is
-                                    // listed, as Get_NetworkAdaputerAddress takes it.
-                                    _address[index] = address.Address;
-                                    found = true;
-                                    break;
-                                }
-                            }
+                            // If an adapter has several IPv4 addresses, the first one is
+                            // listed, as Get_NetworkAdaputerAddress takes it.
+                            IPAddress ipv4 = GetFirstIPv4Address(adapter);
 
                             // IPv4使用可能なAdapterはAdapterNameを格納
                             // The index advances only when an IPv4 address was found, so no
                             // entry is left without a name and an address.
-                            if(found)
+                            if(ipv4 != null)
                             {
                                 _AdapterName[index] = adapter.Name;
+                                _address[index]     = ipv4;
                                 index++;
                             }
 
@@ -125,18 +113,8 @@
                         {
                             if (adapter.Name == _AdapterName) 
                             {
-                                //ネットワークカードが持つIPアドレス一覧を取得する
-                                var properties = adapter.GetIPProperties();
-                                var addreses = properties.UnicastAddresses;
-                                foreach (UnicastIPAddressInformation address in addreses)
-                                {
-                                    if (address.Address.AddressFamily == AddressFamily.InterNetwork)
-                                    {
-                                        // The first IPv4 address is taken, as in the listing.
-                                        ipAdderess = address.Address;
-                                        break;
-                                    }
-                                }
+                                // The first IPv4 address is taken, as in the listing.
+                                ipAdderess = GetFirstIPv4Address(adapter);
                             }
                         }
                     }
@@ -156,5 +134,24 @@
                 return null;
             }
         }
+
+
+        /********************************************************************/
+        /// Returns the first IPv4 address of an adapter, or null when it has none
+        /********************************************************************/
+        private static IPAddress GetFirstIPv4Address(NetworkInterface adapter)
+        {
+            //ネットワークカードが持つIPアドレス一覧を取得する
+            var properties = adapter.GetIPProperties();
+            foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
+            {
+                if (address.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.Address;
+                }
+            }
+
+            return null;
+        }
     }
 }
